A storage slot's count colour goes stale. setData draws the count red when it is zero or less and brown when it is positive. refresh() only rewrites the number. After a sale or purchase the colour no longer matches: a slot that runs down to 0 still shows a brown "0", and a slot that was at 0 and gains stock shows its new count in red. refresh() also queries the item count for a slot that clear() has emptied. The slot should always colour its count by the value it shows, and refreshing an empty slot should leave it alone.

Today the count colour is decided in exactly one place, the if/else inside setData. A count of zero or less gets `new Color(1.0f, 0, 0)` and anything positive gets the brown `175/255, 95/255, 40/255`. refresh() re-reads `UserData.instance.itemNum(this.itemId)` and writes only the text. Its own comment says the colour chosen by setData stays as it was. That comment describes the bug rather than a design choice. refresh exists because the count changes while the slot stays on screen, and whether the count is above zero is exactly what the colour encodes.

Two examples show it. A slot is filled with setData(id, 3, …), so it shows a brown "3". The player sells until the stock is 0 and refresh() runs. Today the slot shows "0" in brown. After the fix it shows "0" in red, as setData(id, 0, …) would have drawn it. The other way round, a slot set up with a count of 0 shows a red "0". If the stock becomes 2 and refresh() runs, today it shows a red "2", and after the fix it shows a brown "2".

I want one piece of code that takes a number and applies both the text and the matching colour. setData and refresh should both go through it. I could copy the if/else into refresh. That would leave two copies of the threshold and of the colour values, and they could drift apart the next time someone changes either one. A small private helper that takes the count keeps the rule ("zero or less is red") in a single spot. The comment explaining the colours moves with it.

While pulling the colours out, I turn the two literal colours into static readonly fields on the class. They are plain Color structs, so building them in a static initialiser involves no Unity API call and is safe. Naming them also makes the helper read clearly. They are private and nothing outside the class can depend on them. The values stay exactly the same, so a count drawn by setData looks the same as before.

The second gap is in refresh() on an empty slot. clear() sets itemId back to -1 and hides `__go_num`, but refresh() would still call itemNum(-1) and write whatever that returns into the hidden text. Nothing shows it, and the next setData overwrites it, but asking the data layer for a count of a non-item is wrong. Once refresh also recolours, it makes even less sense. So refresh returns early when itemId is -1, the value the field's own doc comment names as the empty marker. I deliberately do not use the `itemId > 0` test from OnPointerClick. That test decides whether a tap does anything. The emptiness marker is -1, and keeping refresh tied to it leaves the behaviour for any other id exactly as it is today.

I keep the helper taking an int. setData already takes the count as int. Market passes `UserData.instance.ITEM[key]` straight into setData, so the stored counts are probably ints and itemNum probably returns one as well. I should check its declared return type when I compile. The text is still produced with `num.ToString()`, so the digits shown for any count are unchanged.

Callers see no change in signatures. setData, clear, refresh, blink and unblink keep their names and parameters. The wiring in the scene setup still refers to `__go_num` and `__txt_num`, which I leave untouched. The only visible difference is the colour after refresh() and the fact that refresh() on a cleared slot no longer touches the text. The header comment at the top of the class should mention that refresh recolours, and the stale comment inside refresh goes away because it would now be false.

A test should fill a slot with a positive count, drop the stored count to 0, call refresh, and check that the text is "0" and the colour is the red one. The reverse should also be tested: start at 0, raise the stored count, refresh, and expect brown. A third case calls clear() and then refresh(), and checks that the hidden text is not modified and itemNum is never called with -1. The boundary deserves a case of its own. A count of exactly 0 must be red, and 1 must be brown, matching the `num <= 0` comparison.

@@ -2,7 +2,8 @@
  * Shows one storage slot. setData fills the icon and count from item config and remembers the item
  * id and click type, and clear empties the slot. Pointer down and up shrink and restore the icon,
  * and a click on a filled slot opens the sell confirmation when the type is 1, or passes the item
- * to the market for any other type.
+ * to the market for any other type. refresh re-reads the count of a filled slot and recolours it
+ * the same way setData does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,9 @@
 	int itemId = -1;
 	int type = 1;
 
+	static readonly Color COLOR_NUM_EMPTY = new Color(1.0f, 0, 0);
+	static readonly Color COLOR_NUM_NORMAL = new Color(175.0f / 255, 95.0f / 255, 40.0f / 255);
+
 	public void setData(int id, int num, int iconSize, int _type){
 		this.itemId = id;
 		this.type = _type;
@@ -31,13 +35,7 @@
 		__img_icon.gameObject.SetActive(true);
 		ItemVo vo = Conf.item(id);
 		common.Atlas.setName(__img_icon, vo.icon, iconSize);
-		// A count of zero or less is drawn red, and any positive count is drawn in brown.
-		if(num <= 0){
-			__txt_num.color = new Color(1.0f, 0, 0);
-		}else{
-			__txt_num.color = new Color(175.0f / 255, 95.0f / 255, 40.0f / 255);
-		}
-		__txt_num.text = num.ToString();
+		showNum(num);
 	}
 	
 	public void clear(){
@@ -74,8 +72,21 @@
 	}
 
 	public void refresh(){
-		// Only the number is updated here; the colour chosen by setData stays as it was.
-		this.__txt_num.text = UserData.instance.itemNum(this.itemId).ToString();
+		// An empty slot has no item to count; clear() keeps its number hidden.
+		if(this.itemId == -1){
+			return;
+		}
+		this.showNum(UserData.instance.itemNum(this.itemId));
+	}
+
+	void showNum(int num){
+		// A count of zero or less is drawn red, and any positive count is drawn in brown.
+		if(num <= 0){
+			__txt_num.color = COLOR_NUM_EMPTY;
+		}else{
+			__txt_num.color = COLOR_NUM_NORMAL;
+		}
+		__txt_num.text = num.ToString();
 	}
 
 	public void OnPointerDown(PointerEventData data){
